On Easy difficulty the player's guns are supposed to lead their target, but the lead has nothing to do with how the target moves. The aim point is pushed along the target's forward direction by a fixed small amount per second of shell flight, about 3 units at 300 units of range. A tank that stands still but faces sideways is aimed ahead of itself and missed. A tank that reverses or drives sideways is led the wrong way. A fast tank is barely led at all. Easy-mode aiming should lead by the target's actual movement, and a stationary target should be aimed at directly.

Today `GetProjectedPosition` takes `curTarget.transform.forward`, works out a flight time as distance divided by an assumed shell speed of 150, and adds `time * 1.5f * direction` to the target's position. The factor 1.5 acts as a fixed target speed. The direction is where the tank is facing, not where it is going. The comment above that line already admits that the target's real speed is not read. For a target 300 units away, time is 2, so the aim moves 3 units along its forward whether the tank is doing 0, 10 or 40 units per second. If it stands still facing along x, the shot lands 3 units in front of it. If it moves at 10 units per second along x, the shot still lands only 3 units ahead, when the lead should be 20.

The fix is to measure the target's velocity. Reading a Rigidbody from the target is tempting, but the only thing this code checks about an enemy is that it has an `EnemyTankAI`. How those tanks move is probably AI-driven, and a kinematic body or transform motion would report zero velocity. Sampling the target's position each physics step works for any transform. It needs nothing from other components, and `FixedUpdate` already exists here. So I add a `TrackTargetVelocity` step at the start of `FixedUpdate`. It runs for every weapon, not only automatic ones, because controllable weapons also fire through `FireCommand` and lead on Easy. The steering below it stays limited to `!Controllable`, as its comment says.

The sampler keeps three fields: the transform it is following (`trackedTarget`), that transform's last sampled position, and the derived `targetVelocity`. When `curTarget` is null it clears the tracked target and zeroes the velocity. When `curTarget` differs from the tracked one, it starts over with zero velocity, because there is no previous position for the new target yet. Otherwise the velocity is the change in position divided by `Time.fixedDeltaTime`. I guard that division against a zero step. Either way the current position is stored for the next step.

Several edge cases matter. Targets change outside `FixedUpdate`. `EventManager_OnTargetChanged` and `AutomaticFireOnTarget` both assign `curTarget`, and `AutomaticFireOnTarget` fires straight away, so `GetProjectedPosition` can run before any sample exists for the new target. In that case `targetVelocity` would belong to the previous target. The projection therefore only uses it when `trackedTarget == curTarget`, and otherwise uses zero, which means no lead. A freshly acquired target is aimed at where it stands. From the second physics step on it is led properly.

The second case is disabling the component. `FixedUpdate` does not run while the component is disabled, so after a later enable the stored position could be far out of date. The first new sample would then show a huge jump and a wild lead. Resetting `trackedTarget` in `OnEnable` makes the first step after an enable start a fresh history. That is harmless on the very first enable, where it is already null.

Some behaviour stays as it is. `GetProjectedPosition` still returns `Vector3.zero` when the target has no `EnemyTankAI`, and `FireCommand` still treats a zero result as a fall-back to the plain position. Other difficulties still aim at the current position. The 150 flight-speed assumption remains, since nothing here knows the shell's speed. The +1.5 vertical offset is applied afterwards in `FireCommand` as before. Vertical motion is included in the sampled velocity. For ground tanks it should be near zero and is correct to follow if they climb. I update the example comment in the projection so it describes the new behaviour.

With the new code, a target 300 units away gives time 2. If it moves 10 units per second along x, the aim lies 20 units ahead along x. If it is stationary, the velocity samples to zero and the aim is its own position, whatever way it faces. If it reverses at 5 units per second, the aim falls 10 units behind its nose, where it is actually heading.

A test should place a tank with `EnemyTankAI` at a known distance on Easy. It should move the tank by a fixed step over a few physics frames and check that the projected point equals position plus velocity times distance over 150. It should check that a stationary tank yields its own position. It should check that switching targets, or disabling and re-enabling the weapon, gives no lead on the next shot instead of a spike.

@@ -20,12 +20,21 @@
     DifficultyType difficulty;
     Vector2 screenPos = Vector2.zero;
     bool started;
+    /// <summary>
+    /// The target whose movement is being sampled, its position at the last physics step and the
+    /// velocity derived from it, used by Easy difficulty to lead the target.
+    /// </summary>
+    Transform trackedTarget;
+    Vector3 lastTargetPosition;
+    Vector3 targetVelocity;
 
     void OnEnable()
     {
         // The pickup handler is added on every enable, the first included, and removed on every
         // disable.
         EventManager.OnPickup += EventManager_OnPickup;
+        // FixedUpdate did not sample while disabled, so the target's movement is measured afresh.
+        trackedTarget = null;
         // Start subscribes these the first time; a later enable restores what OnDisable dropped.
         if (started && Controllable)
         {
@@ -111,8 +120,33 @@
         }
     }
 
+    void TrackTargetVelocity()
+    {
+        if (curTarget == null)
+        {
+            trackedTarget = null;
+            targetVelocity = Vector3.zero;
+            return;
+        }
+        var position = curTarget.position;
+        if (curTarget != trackedTarget)
+        {
+            // A new target has no earlier position yet, so it counts as still until the next step.
+            trackedTarget = curTarget;
+            targetVelocity = Vector3.zero;
+        }
+        else if (Time.fixedDeltaTime > 0f)
+        {
+            targetVelocity = (position - lastTargetPosition) / Time.fixedDeltaTime;
+        }
+        lastTargetPosition = position;
+    }
+
     void FixedUpdate()
     {
+        // Every weapon samples the target's movement, which Easy difficulty uses to lead it.
+        TrackTargetVelocity();
+
         // Only automatic weapons steer here. They keep turning toward the last detected target for
         // as long as it exists, even between shots.
         if(!Controllable && curTarget != null)
@@ -180,14 +214,16 @@
         {
             return Vector3.zero;
         }
-        Vector3 direction = curTarget.transform.forward;
+        // Velocity sampled for an earlier target, or none sampled yet, gives no lead.
+        Vector3 velocity = trackedTarget == curTarget ? targetVelocity : Vector3.zero;
         float distance = Vector3.Distance(curTarget.transform.position, transform.position);
 
         float speed = 150f;
-        // Example: a target 300 units away gives time 2 at the assumed speed of 150, so the aim is
-        // 3 units ahead along its forward. The target's real speed is not read.
+        // Example: a target 300 units away gives time 2 at the assumed shell speed of 150; moving
+        // at 10 units per second along x, the aim is 20 units ahead along x. A still target is
+        // aimed at directly.
         float time = distance / speed;
-        Vector3 pos = curTarget.transform.position + (time * 1.5f * direction);
+        Vector3 pos = curTarget.transform.position + (time * velocity);
         return pos;
     }
 
